The stopwatch tells how much simulated time has passed, but not how long a caller must really wait until a given simulated time is reached. Anyone who wants to sleep or set a timer has to convert it by hand and easily wakes a little early. Please let the stopwatch answer this for the current speed factor, without changing any existing reading.

The stopwatch only converts in one direction. `ElapsedTicks` takes the simulated ticks of the earlier segments and adds the real ticks of the current one multiplied by `SpeedFactor`. A caller that wants to wait for a simulated moment needs the inverse: the remaining simulated time divided by the factor. It can build that from `Elapsed` and `SpeedFactor`, but `ElapsedTicks` has already cut off the fraction through its cast to `long`, and the caller must then pick a rounding for the division as well.

Both details matter. At factor 3 with nothing elapsed, a target of 100 ticks needs 33.33 real ticks; a plain cast gives 33, which is only 99 simulated ticks, so the waiter wakes before the target. Rounding up gives 34 and a reading of 102. The lost fraction errs the other way: after one real tick at factor 2.5 the sum is 2.5, but `ElapsedTicks` reads 2. For a target of 5 ticks, working from 2 leaves 3 / 2.5 = 1.2, which rounds up to 2, while the unrounded sum leaves exactly 1.

So I want the calculation inside the class, where the unrounded sum is available. I give that sum a private property, `ExactElapsedTicks`, and let `ElapsedTicks` cast it. `UpdateSpeedFactor` folds the same expression into `elapsedTicksBefore`, so it can assign the property instead of repeating the formula. This is safe because the assignment happens before the segment is reset and before `SpeedFactor` takes the new value, so past time still counts at its old factor. The public readings keep their results.

The new `GetRealTimeUntil` returns zero for a target that is already reached, since a negative wait is useless to a timer. A very small factor can push the quotient beyond what a `TimeSpan` holds, so I cap it at `TimeSpan.MaxValue` rather than cast an oversized double. The answer holds for the present factor only: with 10 simulated seconds elapsed and a target of 30, factor 4 gives 5 real seconds, and a switch to 0.5 at that moment makes it 40. A waiter has to ask again after a change. For a stopped stopwatch I return the running time still needed instead of throwing or inventing a special value, and the comment says that time spent stopped does not count.

`SimulationStopwatch` wraps this class and passes on the speed factor of its simulation control; it has to forward the new method before its own users can call it, which can follow separately. Tests can stay free of timing by using a stopwatch that has never been started: set the factor with `UpdateSpeedFactor` and check 100 ticks at factor 3 giving 34, a zero or negative target giving zero, and a huge target at a tiny factor giving `TimeSpan.MaxValue`. One more should check that changing the factor on a stopped stopwatch leaves `ElapsedTicks` alone.

@@ -26,11 +26,14 @@
 
         public double SpeedFactor { get; private set; }
 
-        public long ElapsedTicks => (long)(this.elapsedTicksBefore + this.segment.Elapsed.Ticks * this.SpeedFactor);
+        public long ElapsedTicks => (long)this.ExactElapsedTicks;
 
         public TimeSpan Elapsed => TimeSpan.FromTicks(this.ElapsedTicks);
 
         public long ElapsedMilliseconds => this.ElapsedTicks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>Simulated ticks including the fraction that <see cref="ElapsedTicks"/> cuts off.</summary>
+        private double ExactElapsedTicks => this.elapsedTicksBefore + this.segment.Elapsed.Ticks * this.SpeedFactor;
 
         /// <summary>Starts (or continues) measuring at the speed factor.</summary>
         public void Start(double speedFactor)
@@ -68,7 +71,7 @@
                 throw new ArgumentOutOfRangeException(nameof(speedFactor), speedFactor, "The speed factor must be greater than zero.");
             }
 
-            this.elapsedTicksBefore += this.segment.Elapsed.Ticks * this.SpeedFactor;
+            this.elapsedTicksBefore = this.ExactElapsedTicks;
             bool running = this.segment.IsRunning;
             this.segment.Reset();
             if (running)
@@ -78,5 +81,28 @@
 
             this.SpeedFactor = speedFactor;
         }
+
+        /// <summary>
+        /// The real time the stopwatch still has to run, at the present speed factor, until the elapsed
+        /// time reaches the given simulated time. Zero if that time is already reached.
+        /// </summary>
+        /// <remarks>
+        /// Time that passes while the stopwatch is stopped does not count, and the result no longer
+        /// holds once the speed factor changes.
+        /// </remarks>
+        public TimeSpan GetRealTimeUntil(TimeSpan simulatedTime)
+        {
+            double remainingTicks = simulatedTime.Ticks - this.ExactElapsedTicks;
+            if (remainingTicks <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up, so that a caller who waits this long does not wake before the simulated time.
+            double realTicks = Math.Ceiling(remainingTicks / this.SpeedFactor);
+
+            // A very small speed factor can lead to more ticks than a TimeSpan holds.
+            return realTicks < TimeSpan.MaxValue.Ticks ? TimeSpan.FromTicks((long)realTicks) : TimeSpan.MaxValue;
+        }
     }
 }
